Codes from GenerateCode are meant to be read and typed by people, but they can contain characters that are easy to confuse. The letter I and the digit 1 look alike, and so do a lowercase l and 1. The only control today is whether O may appear. Digits are already 1 to 8, so 0 never appears in codes. Please add an opt-in way to get codes that avoid all the commonly confused characters: I, L, O, 0 and 1, in either case. Existing calls must keep producing exactly what they produce now.

GenerateCode builds a code from two parts and then shuffles them. The first part comes from RandomString(letters, lowerCase, exclude0), which draws uppercase letters and lowers them on request. The second comes from RandomNumber(numbers), which draws digits from 1 to 8. The only readability control is the third argument. Despite its name it is passed through as includeO, so O can appear only when a caller sets it. Nothing stops I, L or 1 from appearing, and with lowerCase set, l and 1 sit side by side in the same code. For a code meant to be copied from a screen or read over the phone, that is the main source of mistakes.

The cause is structural, not a single bad condition. RandomString knows how to exclude one letter, and that exclusion is hard-wired: a loop redraws while the character equals 'O'. RandomNumber has a single switch, include0, for one digit. There is no way to say "leave out this set of characters". Adding another bool for I and another for L would pile flags onto signatures that are already confusing. That is why I want the exclusion expressed as a set of characters.

I add two overloads. RandomString(int size, bool lowerCase, string excludedLetters) draws only letters not listed. RandomNumber(int length, bool include0, string excludedDigits) draws only digits not listed. Each builds a pool of allowed characters once and picks from it with RandomNumberGenerator.GetInt32(pool.Length). This replaces the redraw loop. The loop works for one excluded letter, but it would spin forever if every letter were excluded. With a pool, an empty pool can be detected up front, and the overload throws an ArgumentException instead of hanging. The check only fires when at least one character is requested, so a size or length of zero or less still returns an empty string, as it does today.

Picking uniformly from the remaining letters gives the same distribution as rejection sampling. If O is the only excluded letter, each of the other 25 letters is equally likely either way. The existing RandomString(size, lowerCase, includeO) can therefore delegate to the new overload with "O" or null, and nothing observable changes. The same holds for RandomNumber(length, include0). Its pool is Enumerable.Range(1, 8), giving '1' to '8', or Enumerable.Range(0, 9) with include0, giving '0' to '8'. The upper end stays 8, so 9 still never appears, and the existing comments about that range stay true. The comment above the old redraw loop describes a loop that no longer exists, so it moves with the logic and is rewritten.

For GenerateCode I add a trailing optional parameter, excludeAmbiguous, defaulting to false. Putting it last keeps every positional call and the existing named-argument calls compiling. When it is false, the method makes exactly the two calls it makes today. When it is true, letters come from RandomString with the ambiguous letters I, L and O excluded. Digits come from RandomNumber with include0 false and 0 and 1 excluded. The flag overrides exclude0: a caller asking for unambiguous output should not get an O because of the older, oddly named switch. The doc comment says so, and the file header gains a sentence about the option.

Case needs some care. RandomString always draws uppercase and lowers at the end, so excluding I and L covers i and l as well. Lowercase l is precisely the one that looks like 1. I also upper-case excludedLetters with ToUpperInvariant before comparing, so a caller who passes "il" gets the same result as one passing "IL". The final ToLower call stays as it is. Changing it is not part of this task.

Some examples. Today GenerateCode(2, 2, lowerCase: true) can give "l1i8", which a reader can easily misread. With excludeAmbiguous set, the letters come from the 23 remaining (A–H, J, K, M, N, P–Z), lowered. The digits come from 2 to 8, a pool of seven. So a result looks like "k2p7", and no l, i, o, 0 or 1 can occur. A call such as RandomString(500, false, true) still draws from all 26 letters, because includeO maps to a null exclusion set, so O keeps appearing there as before.

There is a compatibility point to flag. Adding an optional parameter changes GenerateCode's compiled signature. Source callers are unaffected, but a separately compiled assembly bound to the old four-parameter method would need a rebuild. As far as I know the helper is consumed within the solution, probably, so rebuilding is the normal path. The new overloads on RandomString and RandomNumber take a string in third position. That cannot collide with the bool third parameter of the existing overloads, even when null is passed, because null does not convert to bool.

GeneratePassword is left alone. It calls RandomString(4, true) and RandomString(2), which now go through the pool-based path with O excluded. Its documented output, four lowercase letters, two digits and two uppercase letters with no O or o, is preserved. Shuffle is also untouched. The option only changes which characters go in, not how they are ordered.

Other approaches the code suggests are weaker. I could filter the finished string and regenerate while it contains a forbidden character. With 40 letters that retries often, and it could loop. I could extend the while loop in RandomString with more comparisons, but that keeps the exclusion rules hard-coded and the infinite-loop risk in place. The pool keeps one uniform draw per character and makes the excluded set a plain argument.

A test should pin down several things. GenerateCode(200, 200, excludeAmbiguous: true) should match only [A-HJKMNP-Z2-8] without lowerCase, and only [a-hjkmnp-z2-8] with it. exclude0: true should still not let O in when excludeAmbiguous is set. RandomString with all 26 letters excluded should throw, while the same call with size 0 returns an empty string. The existing checks should pass unchanged: RandomNumber(200) matching [1-8], RandomNumber(200, true) containing a 0, and RandomString(500, false, true) containing O.

@@ -1,6 +1,7 @@
 /*
  * Builds random codes and passwords from cryptographically random letters and digits,
- * concatenating the parts and then reordering them with Shuffle.
+ * concatenating the parts and then reordering them with Shuffle. Codes can optionally leave out
+ * characters that are easily misread, such as I, L, O, 0 and 1.
  */
 using System;
 using System.Text;
@@ -11,15 +12,29 @@
 {
     public static class GenerateCodeHelper
     {
+        // Characters that are easy to confuse when a code is read or copied by hand:
+        // I and L (l) look like 1, and O looks like 0.
+        private const string AmbiguousLetters = "ILO";
+        private const string AmbiguousDigits = "01";
+
         /// <summary>
         /// exclude0 is passed as RandomString's includeO argument, so the letter O can appear only
-        /// when it is true.
+        /// when it is true. With excludeAmbiguous the letters I, L and O and the digits 0 and 1
+        /// never appear, whatever exclude0 says.
         /// </summary>
-        public static string GenerateCode(int numbers, int letters, bool exclude0 = false, bool lowerCase = false)
+        public static string GenerateCode(int numbers, int letters, bool exclude0 = false, bool lowerCase = false, bool excludeAmbiguous = false)
         {
             StringBuilder str = new StringBuilder();
-            str.Append(RandomString(letters, lowerCase, exclude0));
-            str.Append(RandomNumber(numbers));
+            if (excludeAmbiguous)
+            {
+                str.Append(RandomString(letters, lowerCase, AmbiguousLetters));
+                str.Append(RandomNumber(numbers, false, AmbiguousDigits));
+            }
+            else
+            {
+                str.Append(RandomString(letters, lowerCase, exclude0));
+                str.Append(RandomNumber(numbers));
+            }
 
             var shuffled = str.ToString().Shuffle();
 
@@ -57,31 +72,56 @@
 
         public static string RandomNumber(int length, bool include0 = false)
         {
+            return RandomNumber(length, include0, null);
+        }
+
+        /// <summary>
+        /// Like RandomNumber(length, include0), but never produces a digit found in excludedDigits.
+        /// </summary>
+        public static string RandomNumber(int length, bool include0, string excludedDigits)
+        {
+            // Each digit is drawn from 1 to 8, or from 0 to 8 with include0, minus the excluded ones.
+            char[] pool = Enumerable.Range(include0 ? 0 : 1, include0 ? 9 : 8)
+                .Select(d => (char)('0' + d))
+                .Where(c => excludedDigits == null || excludedDigits.IndexOf(c) < 0)
+                .ToArray();
+            if (pool.Length == 0 && length > 0)
+                throw new ArgumentException("Every allowed digit is excluded.", nameof(excludedDigits));
+
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < length; i++)
             {
-                // Each digit is drawn from 1 to 8, or from 0 to 8 with include0.
-                string number = RandomNumberGenerator.GetInt32(include0 ? 0 : 1, 9).ToString();
-                str.Append(number);
+                str.Append(pool[RandomNumberGenerator.GetInt32(pool.Length)]);
             }
             return str.ToString();
         }
 
         public static string RandomString(int size, bool lowerCase = false, bool includeO = false)
         {
+            // Unless includeO is set, O is left out of the letters drawn from.
+            return RandomString(size, lowerCase, includeO ? null : "O");
+        }
+
+        /// <summary>
+        /// Draws size uppercase letters, none of them in excludedLetters (compared in upper case),
+        /// and lowers the result when lowerCase is set.
+        /// </summary>
+        public static string RandomString(int size, bool lowerCase, string excludedLetters)
+        {
+            // Codes 65 to 90 are 'A' to 'Z'; the pool keeps those not excluded, so each remaining
+            // letter is equally likely.
+            string excluded = excludedLetters == null ? null : excludedLetters.ToUpperInvariant();
+            char[] pool = Enumerable.Range(65, 26)
+                .Select(code => Convert.ToChar(code))
+                .Where(ch => excluded == null || excluded.IndexOf(ch) < 0)
+                .ToArray();
+            if (pool.Length == 0 && size > 0)
+                throw new ArgumentException("Every letter is excluded.", nameof(excludedLetters));
+
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < size; i++)
             {
-                // Codes 65 to 90 are 'A' to 'Z'. Unless includeO is set, an O is redrawn until a
-                // different letter comes up.
-                char ch = Convert.ToChar(RandomNumberGenerator.GetInt32(65, 91));
-
-                while (!includeO && ch == 'O')
-                {
-                    ch = Convert.ToChar(RandomNumberGenerator.GetInt32(65, 91));
-                }
-
-                builder.Append(ch);
+                builder.Append(pool[RandomNumberGenerator.GetInt32(pool.Length)]);
             }
             if (lowerCase)
                 return builder.ToString().ToLower();
